The object pool repeats the same work in several places. Taking an object writes out the rule for choosing a slot and the copying of the prefab's local transform twice, once for new instances and once for reused ones. Slot shifting, slot swapping and the numbered name are also spelled out by hand wherever they are needed. A fix to one copy can easily miss the others. Please give each of these rules a single home, so the pool is easier to read and safer to change. Callers must see the same slots, names, parents and transforms as today.

The pool keeps one list, with handed-out objects below used and idle ones from used upward. Nearly everything it does comes down to moving an object across that boundary and then adjusting its name, parent or active state. Get, Back, ClearActive and RenameAll each write these steps out in their own words. The problem is duplication, not a wrong result, so my aim is to state each rule once and leave every outcome alone.

Get is the worst case. Its two branches, one instantiating and one reusing, both test whether index is below zero or above used and, if so, replace it with used. Both also contain the same block for an explicit parent: assign the parent, fetch prefab.transform, then copy localPosition, localRotation and localScale. If someone later decides that one of those values should be treated differently, they have to remember that a fresh object and a recycled one go through separate copies.

The slot rule does not depend on which branch runs, so I move it to the top of Get, before the test against pool.Count. The condition is unchanged, including its bounds: an index equal to used is still accepted as it stands, and only negative or larger values are replaced. After that point both branches can rely on index being a valid position, and the reuse branch no longer needs an if and else just to decide whether there is anything to shift.

This does move the calculation ahead of Instantiate and ahead of SetActive(true). Those calls can run a component's Awake or OnEnable, so in principle a component that took objects from this same pool during its own activation would find the index already settled. That would be a strange thing for a pooled card or list item to do, and the present order would already be fragile under it. I accept that, but I would rather state it than claim the order is identical.

For the transform block I add a private AttachLikePrefab, which takes the transform and the explicit parent. It assigns the parent first and copies the local values afterwards, just as both blocks do now. That order matters, because assigning parent on a Unity transform keeps the world position and recalculates the local values, so copying first would let the reparenting overwrite them.

I do not fold the two cases without a parent into that method, because they really do differ. A new object goes under the pool's own parent and has its scale set to Vector3.one, while a reused one keeps the parent it got when it was returned. A single method covering both would need a flag to tell them apart, or it would quietly change one of them. Each branch therefore keeps its own null check, and only the shared work moves.

The slot movement is less obvious duplication. When an idle object is reused at an earlier index, a loop runs downward from used - 1 and copies each slot one place up before the object is written into the gap. When Back runs with keepOrder, a loop runs upward and copies each later slot one place down before the returned object is written at used. These are the same operation in opposite directions: lift one object out, close up the slots in between, and put it down at the other end.

So MoveSlot takes a source and a target, remembers the object at the source, and steps towards the target, copying from the neighbouring slot each time. Take a pool holding A, B, C, D with used at 3 and a request for index 1. The present loop turns the list into A, B, C, C, then A, B, B, C, and finally writes D to give A, D, B, C. MoveSlot(3, 1) steps by minus one and goes through the same copies to the same list.

In the other direction, suppose A, B, C, D are all in use and B is returned with keepOrder. After the decrement used is 3, and the present loop produces A, C, D, D before B goes into the last slot, giving A, C, D, B. MoveSlot(1, 3) steps by plus one and ends with exactly that. When source and target are equal, the loop does not run and the object is written back to its own slot. That is the ordinary Get with no index, and it also covers returning the last object in use.

I considered RemoveAt followed by Insert on the list, which would be shorter. It gives the same arrangement, but each call also shifts whatever lies behind the position it touches, so the idle tail would be moved out and back for nothing. The present loops touch only the slots between the two positions, and a pool exists to keep this kind of work cheap, so the helper keeps that property.

Without keepOrder, Back fills the gap with the last in-use object and puts the returned one at used, which is simply a swap. ClearActive does the same swap by hand, guarded by a check that the two slots differ. I give both a small SwapSlots. For A, B, C, D with B returned, it leaves A, D, C, B, as now. The guard in ClearActive can go, because swapping a slot with itself changes nothing, and t is still held for the deactivation that follows.

The numbered name is the last repeated piece. The reuse branch and RenameAll both join prefab.name, an underscore and the formatted index, so SlotName takes that over. I leave the naming of a new instance alone, because it replaces "(Clone)" in the instance's own name. For a plain prefab called Cell the two agree, but for a prefab whose own name contains "(Clone)" they do not, and merging them would change what a fresh object is called.

On the calling side, Get is used both with no arguments and with an explicit null and -1, Back is called with the pool's own Parent, and ClearActive is called with true. None of those signatures change, and all the new methods are private. In Back, the deactivation and the assignment of the parent still follow the slot change in the same order, so a returned object goes through the same steps as before.

A test should pin down the arrangement rather than the helpers. It should reuse an idle object at the first slot, a middle slot and the slot equal to used, then read back the indexer and the names. It should return a first, middle and last object with keepOrder on and off, and run ClearActive over a mix of active and inactive objects. One more case should get a new and a reused object under an explicit parent and compare both local transforms with the prefab's.

@@ -64,12 +64,12 @@
 	{
 		T ret = null;
 
+		if (index < 0 || index > used) 
+			index = used;
+
 		if (used == pool.Count)
 		{
 			ret = GameObject.Instantiate(prefab) as T;
-
-			if (index < 0 || index > used) 
-				index = used;
 
 			// A copy named "Cell(Clone)" becomes "Cell_0003" for slot 3.
 			ret.name = ret.name.Replace("(Clone)", "_") + index.ToString(formatString);
@@ -79,12 +79,7 @@
 			// An explicit parent makes the object take the prefab's local transform. Otherwise the
 			// pool's parent is used and only the scale is reset.
 			if(parent != null) {
-				tran.parent        = parent;
-
-				Transform tranPrefab   = prefab.transform;
-				tran.localPosition = tranPrefab.localPosition;
-				tran.localRotation = tranPrefab.localRotation;
-				tran.localScale    = tranPrefab.localScale;
+				AttachLikePrefab(tran, parent);
 			} else {
 				tran.parent        = this.parent;
 				tran.localScale    = Vector3.one;
@@ -108,38 +103,60 @@
 
 			ret.gameObject.SetActive(true);
 
-			if (index < 0 || index > used) 
-			{
-				index = used;
-			}
-			else
-			{
-				// The idle object at slot Used is already held in ret, so shifting slots index
-				// through Used-1 up by one overwrites only that slot before ret fills the gap.
-				for (var i = used - 1; i >= index; i--)
-					pool[i + 1] = pool[i];
-
-				pool[index] = ret;
-			}
-
-			ret.name = prefab.name + "_" + index.ToString(formatString);
-			
-			Transform tran = ret.transform;
+			MoveSlot(used, index);
+
+			ret.name = SlotName(index);
+
 			// A reused object with no parent argument keeps the parent it was given when it was
 			// returned.
-			if(parent != null) {
-				tran.parent        = parent;
-
-				Transform tranPrefab   = prefab.transform;
-				tran.localPosition = tranPrefab.localPosition;
-				tran.localRotation = tranPrefab.localRotation;
-				tran.localScale    = tranPrefab.localScale;
-			}
+			if(parent != null)
+				AttachLikePrefab(ret.transform, parent);
 			
 			used++;
 		}
 
 		return ret;
+	}
+
+	private string SlotName(int index)
+	{
+		return prefab.name + "_" + index.ToString(formatString);
+	}
+
+	/// <summary>
+	/// Puts tran under parent and gives it the prefab's local transform. The parent is set first,
+	/// because setting it recalculates the local values.
+	/// </summary>
+	private void AttachLikePrefab(Transform tran, Transform parent)
+	{
+		Transform tranPrefab = prefab.transform;
+
+		tran.parent        = parent;
+		tran.localPosition = tranPrefab.localPosition;
+		tran.localRotation = tranPrefab.localRotation;
+		tran.localScale    = tranPrefab.localScale;
+	}
+
+	/// <summary>
+	/// Moves the object at slot source to slot target, in either direction. The objects in between
+	/// shift by one slot towards source; all other slots are left alone.
+	/// </summary>
+	private void MoveSlot(int source, int target)
+	{
+		var obj  = pool[source];
+		var step = source < target ? 1 : -1;
+
+		for (var i = source; i != target; i += step)
+			pool[i] = pool[i + step];
+
+		pool[target] = obj;
+	}
+
+	private void SwapSlots(int a, int b)
+	{
+		var obj = pool[a];
+		pool[a] = pool[b];
+		pool[b] = obj;
 	}
 
 	public T Find(Predicate<T> match)
@@ -161,14 +178,10 @@
 
 		// With keepOrder, the later in-use objects shift down by one. Otherwise the last in-use
 		// object fills the gap, so returning slot 1 of A,B,C leaves A,C.
-		if (keepOrder) {
-			for (var empty = index; empty < used; empty++)
-				pool[empty] = pool[empty + 1];
-		} else {
-			pool[index] = pool[used];
-		}
-
-		pool[used] = obj;
+		if (keepOrder)
+			MoveSlot(index, used);
+		else
+			SwapSlots(index, used);
 
 		obj.gameObject.SetActive(false);
 		obj.transform.parent = parent != null ? parent : this.parent;
@@ -211,11 +224,7 @@
 				{
 					used--;
 
-					if (i != used)
-					{
-						pool[i] = pool[used];
-						pool[used] = t;
-					}
+					SwapSlots(i, used);
 					
 					if(tf == true)
 						t.gameObject.SetActive(false);
@@ -229,7 +238,7 @@
 		for (var i = 0; i < used; i++)
 		{
 			var t = pool[i];
-			t.name = prefab.name + "_" + i.ToString(formatString);
+			t.name = SlotName(i);
 		}
 	}
 
